The custom annotation wrapper only hands out raw canvas numbers. A test that wants to know whether an annotation sits where it should, whether it has been placed at all, how far it is from another annotation, or which of two is drawn on top has to do the double arithmetic itself. An unset canvas coordinate is not a number, and nothing warns about that. Please let testers ask these questions of an annotation directly, with a tolerance for position checks, and document the unset case. The existing position and z-index values must stay as they are.

The wrapper exposes where an annotation is, but only as loose numbers. CanvasTop returns whatever the attached Top value on the content presenter happens to be, CanvasLeft is its horizontal counterpart, and CanvasZIndex gives the drawing order. Anything a test wants to conclude from those numbers has to be worked out in the test itself, and the answers people want from an annotation are nearly always conclusions: is it at this spot, is it right of that one, does it cover that one.

The need is concrete because RadCartesianChart hands out its custom annotations as an IList built from a search by type. A test that gets several annotations back will naturally want to tell them apart and relate them to each other, and today it can only do so by pulling three doubles from each and writing the comparisons by hand.

Two traps hide in that handwork. The first is exact equality on layout values. Suppose an annotation has a Left of 120.4 and a Top of 80, and the test expects it at 120 and 80. With the present members, comparing CanvasLeft to 120 with == gives false, although the annotation is less than half a pixel away. With the new check and a tolerance of 0.5, the horizontal difference is about 0.4 and the vertical one is 0, so the answer is true; with a tolerance of 0 it is false, which is the honest strict answer.

The second trap is the unset coordinate. In WPF, Canvas.Left and Canvas.Top default to NaN, and the automation layer probably passes that through unchanged, though that still has to be checked against a live chart. NaN makes every ordered comparison false, so a hand-written test for "not to the right of 100" written as !(left > 100) passes for an annotation that was never placed at all. The present summaries on CanvasLeft and CanvasTop say nothing about this, so I spell it out there and add HasCanvasPosition, which is true only when both coordinates are real numbers.

I considered returning a point structure instead of adding separate questions. That would pull in a choice between the WPF and the drawing point types, and it would still leave the tolerance and the NaN case to every caller. Plain doubles and booleans match what the class already offers, and they answer the question the test is really asking.

HasCanvasPosition and IsAtCanvasPosition each take the presenter once and read both coordinates from it. If I built them on CanvasLeft and CanvasTop, each value would go through this.ContentPresenter separately, and the two halves of one answer could in principle come from different elements if the chart redraws in between. This does not freeze the values, since each attached property is still read on its own, but both readings at least concern the same presenter.

IsAtCanvasPosition needs no special branch for NaN. If Left is NaN, Math.Abs of the difference is NaN, and NaN <= tolerance is false, so an unplaced annotation is never reported as being anywhere. The bound is inclusive: a difference exactly equal to the tolerance counts as a match. A negative tolerance can never match, which follows directly from comparing an absolute value with it, so I leave that to the caller. Math is the only reason the file needs the System namespace.

For distances between two annotations I return signed offsets rather than "is left of" and "is above" flags. With this annotation at a Left of 150 and the other at 120, the horizontal offset is 30; asked the other way round it is -30. That one number settles both direction and spacing, where a flag would settle only direction. Vertical offsets are positive when this annotation is lower, because Canvas Top grows downwards, and the comment says so since it is easy to get backwards. If either coordinate is unset the offset is NaN, which is better than an invented zero.

IsInFrontOf compares the z-index values strictly. With 2 against 1 it is true, and with 1 against 1 it is false in both directions. When indexes tie, WPF falls back to the order of the children in the panel, which these values do not reveal, so I will not pretend to know; the comment tells the reader what a tie means. The comparison is also only meaningful between annotations in the same panel, so it is documented for annotations on the same chart, which probably share one.

CanvasTop keeps its signature and its read expression, and the other two position members only gain wording in their summaries. Callers that read these values today, and the chart's list of annotations, get exactly what they had. The new members are purely additional, and the class summary mentions them so that someone arriving from the chart wrapper finds them quickly.

A test should pin the tolerance boundary with a difference exactly equal to it and one slightly beyond, a mismatch in only one coordinate, and an annotation with an unset Left, for which HasCanvasPosition and IsAtCanvasPosition must both be false. It should also check that swapping two annotations flips the sign of both offsets, and that equal z-indexes give false both ways. The unset case deserves a run against a real chart, because it rests on how the automation layer carries NaN across.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Silverlight;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a custom annotation. Its position is read from attached properties on its
-    /// ContentPresenter, while its z-order is read from the annotation itself.
+    /// ContentPresenter, while its z-order is read from the annotation itself. It can also be
+    /// checked against an expected position and compared with other annotations on the same chart.
     /// </summary>
     public class CartesianCustomAnnotation : Control
     {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets the annotation canvas index.
+        /// Gets the annotation canvas index. Of two annotations on the same chart, the one with
+        /// the higher value is drawn on top.
         /// </summary>
         public double CanvasZIndex
         {
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the annotation Canvas Left property
+        /// Gets the annotation Canvas Left property. An unset value is double.NaN; see
+        /// HasCanvasPosition.
         /// </summary>
         public double CanvasLeft
         {
@@ -57,11 +61,27 @@
         }
 
         /// <summary>
-        /// Gets the annotation Canvas Top property
+        /// Gets the annotation Canvas Top property. An unset value is double.NaN; see
+        /// HasCanvasPosition.
         /// </summary>
         public double CanvasTop
         {
             get { return this.ContentPresenter.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top"); }
+        }
+
+        /// <summary>
+        /// Gets whether both the Canvas Left and the Canvas Top of the annotation are set.
+        /// </summary>
+        public bool HasCanvasPosition
+        {
+            get
+            {
+                // One presenter serves both reads, so the two values describe the same element.
+                ChartViewContentPresenter presenter = this.ContentPresenter;
+                double left = presenter.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left");
+                double top = presenter.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top");
+                return !double.IsNaN(left) && !double.IsNaN(top);
+            }
         }
 
         /// <summary>
@@ -94,6 +114,50 @@
             base.AssignReference(reference);
         }
 
+        /// <summary>
+        /// Checks whether the annotation lies at the given canvas position.
+        /// </summary>
+        /// <param name="left">The expected Canvas Left.</param>
+        /// <param name="top">The expected Canvas Top.</param>
+        /// <param name="tolerance">The largest difference allowed in each direction.</param>
+        public bool IsAtCanvasPosition(double left, double top, double tolerance)
+        {
+            ChartViewContentPresenter presenter = this.ContentPresenter;
+            double actualLeft = presenter.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left");
+            double actualTop = presenter.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top");
+
+            // An unset coordinate is NaN, which fails both comparisons.
+            return Math.Abs(actualLeft - left) <= tolerance && Math.Abs(actualTop - top) <= tolerance;
+        }
+
+        /// <summary>
+        /// Gets how far this annotation lies to the right of another one. The result is negative
+        /// when it lies to the left, and double.NaN when either position is unset.
+        /// </summary>
+        public double GetHorizontalOffsetFrom(CartesianCustomAnnotation other)
+        {
+            return this.CanvasLeft - other.CanvasLeft;
+        }
+
+        /// <summary>
+        /// Gets how far this annotation lies below another one. The result is negative when it
+        /// lies above, and double.NaN when either position is unset.
+        /// </summary>
+        public double GetVerticalOffsetFrom(CartesianCustomAnnotation other)
+        {
+            // Canvas Top grows downwards, so the lower annotation has the larger value.
+            return this.CanvasTop - other.CanvasTop;
+        }
+
+        /// <summary>
+        /// Checks whether this annotation has a higher z-index than another one on the same chart.
+        /// </summary>
+        public bool IsInFrontOf(CartesianCustomAnnotation other)
+        {
+            // Equal indexes give false both ways: their order then depends on the panel's children.
+            return this.CanvasZIndex > other.CanvasZIndex;
+        }
+
         #endregion // Methods
     }
 }
